Applying a template to a firewall rule should give a rule that matches the template. Today old remote and local hosts survive a template that allows any address, and the "applies to all" flags still hide the template's ports, protocol, direction or addresses. Applying one also swaps out the rule's permission object, can drop its inherited state, and marks a new rule as default. A template should set traffic conditions only and leave everything else alone. Also, any rule covering all protocols, with or without a template, should be handed back as all protocols, not undefined.

TrySetTemplate takes a packet specification and is supposed to make the rule match it. At present it gets there by a detour: it builds a whole facade rule from the current fields, swaps in the new specification, and runs the result back through ConvertFromFacadeFirewallRule, the same conversion that opens a stored rule. That conversion knows nothing about templates, so it does too much in some respects and too little in others.

The "too much" side is visible in the conversion itself. It assigns ApplicationId, RuleId and Name again, sets IsDefaultRule from rule.Id == 0, and creates a fresh PermissionViewModel for WritePermission. A rule that has not been saved yet has an id of 0, so applying a template to it turns IsDefaultRule on. The rules tab treats a default rule as one that cannot be edited, so that is the wrong state for a rule the user is in the middle of creating.

The replaced WritePermission matters for an existing rule. Whoever subscribed to the earlier instance keeps listening to an object the rule no longer holds, and nothing in TrySetTemplate subscribes to the new one. Inheritance is at risk in a similar way: the conversion copies rule.IsInherited into _isInherited, and the summary of TrySetTemplate lists only id, name, action and log as carried through the rebuilt rule. An inherited rule therefore probably comes back as not inherited. The rules tab blocks editing for inherited rules, which hides this most of the time, but the method should not depend on that.

The "too little" side is what makes the saved rule wrong. The summary admits that the AppliesToAll flags are left as they were, and the comment on those flags says GetFacadeFirewallRule ignores the matching field while a flag is true. Take a rule with AppliesToAllRemotePorts set to true and a template whose only remote port is 443. Under the present lines RemotePorts ends up holding the template's port, the editor can show it, and the next facade rule still leaves it out. With the flag cleared, the same template yields a facade rule whose remote ports contain 443.

Hosts have the opposite problem. ExportIpRangeToRule writes RemoteHosts and LocalHosts only in the IpSet case; for Addresses.Any it sets AddressType and NetworkTrust and stops. The comment above the address choice in GetFacadeFirewallRule says that Any gives Any only with both host strings blank, and that everything else that is not a subnet gives an IpSet. So a rule with one remote host typed in, followed by a template for any address, ends with AddressType at Any and the old host still present, and goes out as an IpSet of that host. Once the strings are blanked first, the same sequence goes out as Addresses.Any.

These two repairs need each other. If I only cleared AppliesToAllAddresses, a rule whose host strings had been filled in but masked by the flag would suddenly expose them under an Any template. If I only blanked the hosts, the flag would still override a template that does name addresses. So both go together in one small helper, ClearSpecificationOverrides, which TrySetTemplate calls before it reads the template. Order matters as well: an IpSet template has to write its hosts after the blanking, not before.

For the reading itself I split the conversion. The part that copies ports, direction, protocol, ICMP details and addresses depends only on the specification, so it becomes ReadSpecification, which takes a PacketMatchSpecification. ConvertFromFacadeFirewallRule still fills identity, permission, log and inheritance and then calls ReadSpecification with rule.Specification, while TrySetTemplate calls it directly. ExportIpRangeToRule never uses anything but rule.Specification, so it takes the specification too.

I considered keeping the round trip and patching its side effects afterwards: saving WritePermission, _isInherited and IsDefaultRule, then restoring them. That would be shorter, but every new non-traffic field in the conversion would need the same treatment, and forgetting one would bring this problem back quietly. Not touching those fields at all is easier to reason about. Subscribing again to each new permission object would fix just one of the symptoms.

I also considered blanking the hosts inside ExportIpRangeToRule for the Any and Subnet cases. That method also runs when a stored rule is opened, where the host strings would then change from unset to empty and pass through validation for no benefit. Keeping the blanking in the template path leaves opening a rule as it is. Assigning empty strings is nothing new for these properties either, since the rule dialog already does that to the rule it is modifying.

Protocol is the remaining piece, and it reaches beyond templates. When a specification is read, FacadeNetworkProtocol.All becomes NetworkProtocol.Undefined. On the way back, the conditional in GetFacadeFirewallRule picks Undefined when Protocol is Undefined and Protocol otherwise, which is the same value either way, so it does nothing. A specification with All therefore comes out as Undefined cast to the facade enum. That the read side needs a special case suggests the two values are probably not numerically equal, though I still have to check the enums.

The new expression sends FacadeNetworkProtocol.All for Undefined and casts every other protocol as before. With a TCP template nothing differs; with an All template the output is now All. It has to be fixed here because clearing AppliesToAllProtocols removes the one other route by which a template for every protocol could go out as All. Setting that flag from the template instead would be worse, because the dialog writes its protocol choice straight to Protocol, and a flag left on would make that later choice disappear. The consequence is that every rule covering all protocols is now handed back as All, whether a template was involved or not.

A few smaller effects follow. Name is no longer reassigned during a template, so its validation does not run again at that moment; the dialog assigns Name itself in the same flow, and that still validates. A rule that has no WritePermission yet no longer acquires one as a by-product. A specification with an unknown address type still throws UnexpectedValueException at the end of the reading, after the other traffic fields have been set, so a failure still leaves the rule partly changed. I leave that alone, along with the constant true result, because callers branch on it.

TrySetTemplate still ends with RaiseAllPropertiesChanged. That matters more now, because the flags are plain auto-properties that raise nothing themselves, so anything bound to them learns of the clearing only through that call. The host setters fire once for the blanking and again for an IpSet template, which is harmless.

Tests should pin the result of applying a template and then asking for the facade rule. The useful cases are an Any template over typed hosts, a template with a remote port over a rule with every flag set, and a template with All protocols, each compared with the specification that went in. A second group should check what must not move: the same WritePermission instance, an unchanged IsInherited() result, and IsDefaultRule still false on a rule with id 0. One further case without any template should open a stored All rule and confirm that All comes back.

@@ -246,6 +246,7 @@
 
         /// <summary>
         /// When an AppliesToAll flag is true, GetFacadeFirewallRule ignores the matching field.
+        /// TrySetTemplate clears all of them, so that the template's own values are used.
         /// These auto-properties raise no change notification.
         /// </summary>
         public bool AppliesToAllProtocols { get; set; }
@@ -515,19 +516,37 @@
         }
 
         /// <summary>
-        /// Builds the facade rule from the current state, replaces only its specification, and
-        /// reads it back, so id, name, action and log are kept while ports, direction, protocol and
-        /// addresses come from spec. The read-back also replaces WritePermission and leaves the
-        /// AppliesToAll flags as they were. The method always returns true.
+        /// Takes ports, direction, protocol and addresses from spec and changes nothing else, so
+        /// id, name, action, log, inheritance, the default-rule mark and the WritePermission
+        /// instance all stay as they are. The method always returns true.
         /// </summary>
         public bool TrySetTemplate(PacketMatchSpecification spec)
         {
             Guard.ArgumentIsNotNull(spec);
-            FirewallRule rule = GetFacadeFirewallRule();
-            rule.Specification = spec;
-            ConvertFromFacadeFirewallRule(rule);
+
+            // Must come first: an IpSet template writes its own hosts over the blanked strings.
+            ClearSpecificationOverrides();
+            ReadSpecification(spec);
+
             RaiseAllPropertiesChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the state that would take precedence over a template in GetFacadeFirewallRule: a
+        /// set AppliesToAll flag hides the matching field, and leftover hosts turn an Any address
+        /// filter into an IpSet.
+        /// </summary>
+        private void ClearSpecificationOverrides()
+        {
+            AppliesToAllProtocols = false;
+            AppliesToAllDirections = false;
+            AppliesToAllAddresses = false;
+            AppliesToAllLocalPorts = false;
+            AppliesToAllRemotePorts = false;
+
+            RemoteHosts = string.Empty;
+            LocalHosts = string.Empty;
         }
 
         private void ParseAddresses(string addressesString, IList<Address> addresses)
@@ -588,7 +607,8 @@
             }
             else
             {
-                packSpec.Protocol = (FacadeNetworkProtocol)(Protocol == NetworkProtocol.Undefined ? NetworkProtocol.Undefined : Protocol);
+                // Undefined is how ReadSpecification stores the facade's All, so it goes back as All.
+                packSpec.Protocol = Protocol == NetworkProtocol.Undefined ? FacadeNetworkProtocol.All : (FacadeNetworkProtocol)Protocol;
                 // Only the type field of the selected ICMP version is set; the other keeps its
                 // default.
                 if (Protocol == NetworkProtocol.ICMP || Protocol == NetworkProtocol.ICMPv6)
@@ -614,7 +634,8 @@
 
             // Address choice: AppliesToAllAddresses gives Any, Subnet gives a subnet of the
             // NetworkTrust kind, Any with both host strings blank gives Any, and everything else
-            // gives an IpSet.
+            // gives an IpSet. Hosts left over from earlier input would therefore turn Any into an
+            // IpSet, which is why TrySetTemplate blanks them.
             if (AppliesToAllAddresses)
             {
                 packSpec.AddressType = Addresses.Any;
@@ -697,7 +718,8 @@
             RuleId = rule.Id;
             Name = rule.Name;
             IsDefaultRule = rule.Id == 0;
-            // Replaced on each conversion, so any earlier WritePermission instance is dropped.
+            // A conversion always creates a new instance, which has no subscribers yet. Applying a
+            // template does not come through here, so it keeps the instance already in use.
             WritePermission = new PermissionViewModel(AccessRuleMask.Write, () => ApplicationRuleActionPermissionType.Inherit);
 
             // The mask starts fully inherited and the action bit is applied on top. Actions not
@@ -732,33 +754,44 @@
 
             WritePermission.ResetAccessMask(accessMask);
             AccessMask = accessMask;
-            RemotePorts = FormatPorts(rule.Specification.RemotePorts);
-            LocalPorts = FormatPorts(rule.Specification.LocalPorts);
-            Direction = (Direction)rule.Specification.Direction;
             Permission = (HipsRuleFlags)rule.Action;
             LogEnabled = rule.WriteLog;
             _isInherited = rule.IsInherited;
 
-            // The facade's All protocol maps to Undefined, which GetFacadeFirewallRule sends back
-            // as Undefined unless AppliesToAllProtocols is set.
-            Protocol = rule.Specification.Protocol == FacadeNetworkProtocol.All ? NetworkProtocol.Undefined : (NetworkProtocol)rule.Specification.Protocol;
+            ReadSpecification(rule.Specification);
+        }
+
+        /// <summary>
+        /// Fills only the traffic conditions: ports, direction, protocol, ICMP details and
+        /// addresses. Shared by the conversion of a stored rule and by TrySetTemplate, so it must
+        /// not touch the rule's identity or permissions.
+        /// </summary>
+        private void ReadSpecification(PacketMatchSpecification spec)
+        {
+            RemotePorts = FormatPorts(spec.RemotePorts);
+            LocalPorts = FormatPorts(spec.LocalPorts);
+            Direction = (Direction)spec.Direction;
+
+            // The facade's All protocol maps to Undefined, and GetFacadeFirewallRule maps it back
+            // to All.
+            Protocol = spec.Protocol == FacadeNetworkProtocol.All ? NetworkProtocol.Undefined : (NetworkProtocol)spec.Protocol;
             if (Protocol == NetworkProtocol.ICMP || Protocol == NetworkProtocol.ICMPv6)
             {
                 if (Protocol == NetworkProtocol.ICMP)
                 {
-                    IcmpDisplayType = GetIcmpDisplayType(rule.Specification.IcmpType);
+                    IcmpDisplayType = GetIcmpDisplayType(spec.IcmpType);
                 }
                 else
                 {
-                    IcmpV6Type = GetIcmpv6DisplayType(rule.Specification.Icmpv6Type);
+                    IcmpV6Type = GetIcmpv6DisplayType(spec.Icmpv6Type);
                 }
 
                 // When UseIcmpCode is false, the stored code is ignored and Any is shown.
-                IcmpDisplayCode = rule.Specification.UseIcmpCode ? GetIcmpDisplayCode(rule.Specification.IcmpCode) : IcmpDisplayCode.Any;
+                IcmpDisplayCode = spec.UseIcmpCode ? GetIcmpDisplayCode(spec.IcmpCode) : IcmpDisplayCode.Any;
             }
 
             // Reads the address part last, after the other fields are filled in.
-            ExportIpRangeToRule(rule);
+            ExportIpRangeToRule(spec);
         }
 
         /// <summary>
@@ -773,13 +806,15 @@
         /// <summary>
         /// Reads the rule's address filter into AddressType, NetworkTrust and the host strings. In
         /// the IpSet case NetworkTrust is left as it was. An unknown subnet kind becomes Group with
-        /// Trusted and leaves the host strings unchanged. Any other address type throws.
-        /// </summary>
-        private void ExportIpRangeToRule(FirewallRule rule)
-        {
-            Guard.ArgumentIsNotNull(rule);
-
-            switch (rule.Specification.AddressType)
+        /// Trusted and leaves the host strings unchanged. Any other address type throws. Only the
+        /// IpSet case writes the host strings, so a caller that reuses an instance must blank them
+        /// beforehand.
+        /// </summary>
+        private void ExportIpRangeToRule(PacketMatchSpecification spec)
+        {
+            Guard.ArgumentIsNotNull(spec);
+
+            switch (spec.AddressType)
             {
                 case Addresses.Any:
                     AddressType = AddressFilterType.Any;
@@ -787,11 +822,11 @@
                     break;
                 case Addresses.IpSet:
                     AddressType = AddressFilterType.Group;
-                    RemoteHosts = GetAddressesString(rule.Specification.Addresses.RemoteAddresses);
-                    LocalHosts = GetAddressesString(rule.Specification.Addresses.LocalAddresses);
+                    RemoteHosts = GetAddressesString(spec.Addresses.RemoteAddresses);
+                    LocalHosts = GetAddressesString(spec.Addresses.LocalAddresses);
                     break;
                 case Addresses.Subnet:
-                    switch (rule.Specification.Subnet)
+                    switch (spec.Subnet)
                     {
                         case SubnetType.Trusted:
                             AddressType = AddressFilterType.Subnet;
@@ -812,7 +847,7 @@
                     }
                     break;
                 default:
-                    throw new UnexpectedValueException(rule.Specification.AddressType);
+                    throw new UnexpectedValueException(spec.AddressType);
             }
         }
         /// <summary>
